Two straight-line reachability queries on the headless map claim that unreachable destinations can be reached. The line-clear check accepts any destination that maps to some face, even one on a different island from the start. The "last point on the navigation mesh" query returns the raw destination when no path exists. Both answers should reflect whether the destination can actually be reached from the start.

`IsLineToPointClear` only looks up the destination's face and returns whether it is valid. It ignores `startingFace` completely. So a party on one landmass is told the line to a point on another landmass is clear, just because that point lies on the mesh. The method's purpose is to say whether the destination can be reached in a straight line. Two faces on different islands can never be joined that way, because islands are exactly the parts of the mesh with no connection between them.

`GetLastPointOnNavigationMeshFromPositionToDestination` has a related problem. When the pathfinder finds no route, it falls through to `return destination`. That hands the caller the exact point it could not reach as if it were the last point on the mesh along the way. Callers that move a party to the returned point would then aim at an unreachable or off-mesh target. The only point known to be on the mesh in that case is `position`, the party's own location.

For the line check I compare the `IslandIndex` of the two faces' mesh records. The file already reads `GroupIndex`, `IslandIndex` and `CenterZ` from `_navMesh.Faces`, so this needs no new data. Running the full A* search inside a "line clear" query would also work, but it would be much more expensive and would answer a different question. The island comparison is the cheap necessary condition that the current check leaves out.

For the second method, a successful search with an empty path keeps returning `destination`. That case most likely means start and end share a face, so the destination really is reachable. Only the failure branch changes, and it returns `position`.

Edge cases:
- When nothing is loaded, `GetFaceIndex` returns the null record, so the line check exits with false before it touches `_navMesh`. `_spatialIndex` and `_navMesh` are set and cleared together in Load and Destroy, so a valid destination face implies a loaded mesh.
- An out-of-range or null starting face now makes the line check return false, because there is nothing to be clear from.
- The destination face index is used directly, as `GetHeightAtPoint` already does for faces returned by the index.

Two examples show the change:
- Start face on island 0, destination mapping to a face on island 3. Today `IsLineToPointClear` returns true; afterwards it returns false.
- Position (100,100), destination (500,300) on an island with no route. Today the last-point query returns (500,300); afterwards it returns (100,100).

Tests should pin down four results:
- The line check returns true when both faces share an island.
- It returns false across islands.
- It returns false for the null starting record.
- The last-point query returns the start position when `GetPathBetweenAIFaces` fails.

The comment "Simplified - just check if destination is accessible" and the comment about returning the raw destination both become false, so they need rewording.

@@ -268,9 +268,17 @@
 
         public bool IsLineToPointClear(PathFaceRecord startingFace, Vec2 position, Vec2 destination, float agentRadius)
         {
-            // Simplified - just check if destination is accessible
+            // Simplified - the destination must map to a face, and that face must lie on the same
+            // island as the starting face, since no straight line connects separate islands.
             PathFaceRecord destFace = GetFaceIndex(new CampaignVec2(destination, true));
-            return destFace.IsValid();
+            if (!destFace.IsValid())
+                return false;
+            
+            // A starting face outside the loaded mesh cannot be clear towards anything.
+            if (startingFace.FaceIndex < 0 || startingFace.FaceIndex >= _navMesh.FaceCount)
+                return false;
+            
+            return _navMesh.Faces[startingFace.FaceIndex].IslandIndex == _navMesh.Faces[destFace.FaceIndex].IslandIndex;
         }
 
         public Vec2 GetLastPointOnNavigationMeshFromPositionToDestination(
@@ -289,13 +297,18 @@
             {
                 if (tempPath.Size > 0)
                 {
-                    // Returns the final path point. If the search fails or the path is empty, the
-                    // raw destination is returned below.
+                    // Returns the final path point.
                     return tempPath.PathPoints[tempPath.Size - 1];
                 }
-            }
-            
-            return destination;
+                
+                // A successful search with an empty path means the destination is reached
+                // directly, so it is returned as is.
+                return destination;
+            }
+            
+            // Without a path the destination cannot be reached, so the starting position, which
+            // is already on the mesh, is the last known point on the way.
+            return position;
         }
 
         public Vec2 GetLastPositionOnNavMeshFaceForPointAndDirection(PathFaceRecord startingFace, Vec2 position, Vec2 destination)
